Road pieces are meant to be on layer 9, the same layer as the side walls, but the layer is set only on the piece's root object. The piece's collider and renderer both sit on its "Mesh" child, and that child stays on the default layer. So anything that filters by layer 9, such as a raycast mask or a camera culling mask, never finds the road surface. This affects the five pieces in place and all 42 spares. The road surface itself should be on layer 9, so that layer filtering treats it the same way as the walls.

Piece builds every road segment in the scene. It makes an empty object at the given path and sets `p.layer = 9`. Under it, it adds two empty markers, Start and End, and then a child called "Mesh". That child gets a MeshRenderer and a BoxCollider, and the box's centre and size are set on that child's collider. After that, SplineBend and FalseIfInvisible are added to the root. The header comment calls this "A road piece (layer 9)".

In Unity, a layer belongs to one GameObject, and children do not inherit it. Physics queries test each collider against its own object's layer. Cameras cull each renderer by its own object's layer. The root of a piece has neither a collider nor a renderer. So setting layer 9 on the root has no effect on physics or rendering. The one collider and the one renderer a piece owns are on "Mesh", which Make creates with the default layer, 0.

The result is that the road surface is on layer 0, while the piece looks as if it is on layer 9. The side walls are probably the reference for what layer 9 means. Their layer is set on the same object that holds the BoxCollider, so a layer-9 query sees them. A ray using a layer-9 mask, aimed down onto the road, goes through the surface and finds nothing. A camera or light limited to layer 9 skips the road entirely. That difference between walls and road is the bug.

Every piece is affected, because the road is made only through Piece. That covers the five pieces under AllLocations, at z 0, 110, 220, 330 and 440, and the 6 × 7 = 42 spares built under Locations. The spares start inactive, but once GameManager swaps them in, they have the same wrong layer.

Here is a concrete example. Road2 sits at world z 220. Its box has centre (0, 0, 55) and size (12, 1, 110), so it spans x −6 to 6, y −0.5 to 0.5, and world z 220 to 330. Take a ray cast straight down from (0, 5, 275) with the mask 1 << 9. Today it hits nothing, because the only collider there is on layer 0. With the fix, it hits the top face of Road2's Mesh box at y 0.5. A ray with the default mask hits the box both today and after the fix, because the default mask already includes layer 0 and layer 9.

The fix I want is small and local. The "Mesh" child, which carries the box and the renderer, also gets layer 9. I keep `p.layer = 9` on the root as well. Other code probably checks the piece object's layer, for example by walking from a hit collider up to its parent, or when a piece is recycled. Clearing the root's layer could break that, and nothing is gained by removing it.

I considered moving the BoxCollider and MeshRenderer onto the root, so that the root's layer would apply directly. I rejected that for three reasons. It changes the piece's structure: "Mesh" is a named child that other code may look up. SplineBend presumably works on a mesh below the spline markers, not on the root. And Start and End are described as child 0 and child 1, with the mesh after them, so that order has to stay.

I also considered setting the layer recursively on every descendant. Start and End are bare markers with no components, so their layer does not matter. A recursive helper would add machinery for one child. It could also relabel children that something like SplineBend adds later, and I have not checked whether it does. Setting the layer on the one object that holds the collider and renderer matches how the rest of the file does it. Obstacle bodies are placed on layer 10 and power pickups on layer 12, each directly on the object that carries the collider.

The mesh already comes back from Make as a BoxCollider reference, so the fix is to set `mesh.gameObject.layer = 9` right after it is made. That puts it next to the box's centre and size, which are configured on the same object. I also update the header comment. "(layer 9)" alone suggests the root's layer is enough, so the comment should say that the mesh carries layer 9 too, and why. I add a short inline comment explaining that layers are not inherited, so nobody later "simplifies" this line away.

The change can have side effects in two places, and I need to think them through. The first is the layer collision matrix. The player body is made without a layer, so it is on layer 0. Until now it touched the road as layer 0 against layer 0. After the change it touches it as layer 0 against layer 9. The walls are already on layer 9 and are expected to stop the bike. So collisions between 0 and 9 are almost certainly enabled, but that is worth confirming in the project's physics settings. If 0–9 collisions were disabled, the bike would fall through the road.

The second is any query that deliberately excludes layer 9, such as a mask built as ~(1 << 9) to ignore walls. That query would now also ignore the road. Given what layer 9 is meant to mean, that is the intended result, but such call sites should be checked. The same goes for camera culling masks: a camera that drew layer 0 and not layer 9 would stop drawing the road. Both are probably set up to include layer 9, because the walls and the piece roots were already meant to be on it.

No other part of the scene needs to change. Road, Wall, Obstacle, Opponent and the pickups already put their layers on the objects that carry the components. The pieces are the only case where the layer was set one level too high. Callers of Piece get the same root object back as before, with the same children in the same order. Only the mesh child's layer is different.

A scene test should build the game scene and then check three things. First, every piece under AllLocations and every piece in the LocationsObject sets has a "Mesh" child on layer 9, and the root is still on layer 9. Second, a downward ray with mask 1 << 9 from (0, 5, 275) hits Road2's Mesh collider at y 0.5. Third, the same ray at x 7, outside the 12-wide mesh, misses. That keeps the check tied to the box's bounds and not to some stray collider.

@@ -132,7 +132,8 @@
 		}
 	}
 
-	// A road piece (layer 9): its spline runs from marker child 0 to marker child 1, 110 ahead; then its mesh, boxed along the piece.
+	// A road piece (layer 9, on the piece and on its mesh, which carries the collider and the renderer): its spline runs
+	// from marker child 0 to marker child 1, 110 ahead; then its mesh, boxed along the piece.
 	static GameObject Piece(string path)
 	{
 		GameObject p = Make(path);
@@ -140,6 +141,9 @@
 		Make(p, "Start");
 		Make(p, "End").transform.localPosition = new Vector3(0, 0, 110);
 		BoxCollider mesh = Make(p, "Mesh", typeof(MeshRenderer), typeof(BoxCollider)).GetComponent<BoxCollider>();
+		// Layers are not inherited: the piece itself has no collider or renderer, so the mesh needs
+		// layer 9 of its own, or layer-9 rays and culling masks never see the road surface.
+		mesh.gameObject.layer = 9;
 		// With its centre at z 55 and a length of 110, the box spans z 0 to 110, the same stretch
 		// as Start to End.
 		mesh.center = new Vector3(0, 0, 55);
